Building a list trait in the Add Trait dialog is slow and easy to get wrong. Items go in one at a time and land at the end, the only way to fix the order is to remove and re-enter them, and the same name can be entered twice.

Users should be able to paste several names at once from the clipboard, move an item up or down, and sort the list alphabetically, by right-click or keyboard (except sorting). A name already in the list, ignoring case and surrounding spaces, should be refused with a message. The saved trait keeps the order shown.

The list editor of this dialog offers very little today. An OK result from frmAddListItem leads straight to listItems.Add with a new ListTraitItem, and clicking the Remove cell takes the bound item out again. Nothing changes the position of an item once it is in, and the summary on the add handler says openly that duplicate names are not checked.

That hurts most on longer lists. BindingList appends, so the order of entry is the order of the list, and Save copies the list into ListTrait.Values. Someone who types Low, High and then remembers Medium has to remove High and enter it again. With twenty items and a forgotten third one, that means re-entering seventeen.

Duplicates are the second half of the same problem. If the list holds Low and High and the user enters low, the present handler adds a third item, and the trait then offers two choices that a reader can hardly tell apart. Under the new handler HasListItem finds Low, the user sees the message "low" is already in the list, and the list stays at two items. I compare after trimming and without regard to case, because a trailing space is an even harder difference to spot than a capital.

I treat pasting, ordering and uniqueness as one feature because they depend on each other. Pasting is where duplicates come in most easily, and a pasted list is the one most likely to need rearranging. Doing the check only in the add handler would leave paste as a way around it, so both paths ask the same HasListItem method.

For the user interface I considered more buttons beside the existing ones, or extra cells in each row next to Remove. Buttons would have to be laid out in the designer part of the form, and two more cells per row would crowd a grid that fits its columns to the width. A context menu built in code fits better: it takes no space, and it can disable a command that makes no sense for the current row. BuildListMenu creates it once, after the grid has its data source, and disposes it with the form.

A context menu needs to know which row it is for. The Name cells are set to Activation.Disabled, so I don't want to rely on a click there making the row active. Instead a right mouse press looks up the row under the pointer and sets ActiveRow itself, or sets it to null over empty space. Both move commands then work from the active row, so the mouse, the menu and the keyboard shortcuts share one idea of the current item.

Moving is a RemoveAt followed by an Insert on the BindingList. With Low, High, Medium and Medium active, moving up takes index 2 out and puts it in at index 1, which gives Low, Medium, High. I prefer this to assigning two slots to swap them, because the grid gets a plain deletion and a plain insertion, the same sort of notices it already handles for adding and removing. Afterwards the moved item is made active again, so pressing Ctrl+Up repeatedly carries one item all the way to the top.

The ends need care. MoveActiveItem returns early when no row is active, when the target index would be below zero, and when it would reach Count. The menu greys out the same cases on opening, but the shortcuts do not pass through the menu, so the method has to hold its own bounds.

Sorting takes an ordered copy first and only then clears and refills the list. The ToList call matters: OrderBy is lazy, and enumerating it after Clear would yield nothing. I use the current culture for the sort, since this is an order for people to read, while the uniqueness check stays ordinal so that it does not vary with the machine's language settings. Because the saved order comes from the list and not from the grid, I also set HeaderClickAction to Select, so that a header click cannot sort the rows on screen and leave the list in another order.

Paste reads one name per line. Spreadsheet cells arrive separated by tabs, so only the text before the first tab counts; a row whose first cell is empty is dropped, as are blank lines. For the text Red, a blank line, Green with spaces around it, and red, the parser returns three names, Red and Green are added to an empty list, and the message reads "Already in the list and skipped: 1 of 3." Today that input takes separate trips through the item dialog, and the second red goes in unchallenged.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case GetText throws an ExternalException. I catch only that exception and tell the user to try again, since losing a half-built trait over a busy clipboard would be far worse than the missing paste. I also keep the Paste command enabled at all times, so that merely opening the menu never touches the clipboard.

One thing still has to be checked. frmAddListItem probably rejects an empty name and may enforce a maximum length; paste drops empty names, but it applies no length limit. If the item dialog has one, ParseListItemNames should follow it.

Callers are unaffected. frmTraits creates the dialog with its parameterless constructor and adds dialog.Trait to its customs, and neither member changes its shape. What can differ is the content: the values come in the order the user arranged, without repeated names.

Tests should pin down the parser first, as it needs no user interface: mixed line endings, blank lines, tabs and surrounding spaces. ParseListItemNames is private, so it has to be reached through reflection or through a paste. After that I would check the bounds by moving the first item up, the last item down, and a single item either way, each of which must leave the list alone. Adding low next to Low must leave the count unchanged, and sorting High, low, Medium should give High, low, Medium again, which proves that case does not push low to the end.

@@ -1,11 +1,13 @@
 /*
  * Dialog that builds one new Gallagher trait from a name, a usage and one of four trait types,
  * showing only the option panel for the chosen type. List items are kept in a BindingList that
- * backs the grid, so the add, clear and remove handlers work on the list and the grid follows.
+ * backs the grid, so the add, paste, move, sort, clear and remove handlers work on the list and
+ * the grid follows. Item names are unique within the list, ignoring case and surrounding spaces.
  * Validation rechecks every field and requires at least one list item for List traits. Save then
  * turns the current control values into the matching Trait subtype, marks it Added and exposes it
  * through the Trait property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Infragistics.Win;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Bound as the grid's DataSource, so every Add, Remove and Clear here shows in the grid at
-        /// once; Save copies it into ListTrait.Values.
+        /// once; Save copies it into ListTrait.Values in this same order.
         /// </summary>
         private readonly BindingList<ListTraitItem> listItems;
+
+        /// <summary>
+        /// Menu entries that are enabled or disabled each time the list menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuListMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuListMoveDown;
+        private System.Windows.Forms.ToolStripMenuItem mnuListSort;
 
         /// <summary>
         /// InitializeComponent must run first because it creates every control used below.
@@ -59,6 +68,7 @@
 
             //Datasource
             gridList.DataSource = listItems;
+            BuildListMenu();
 
             // Focus starts in the name box, which is the first mandatory field.
             ActiveControl = txtTraitName;
@@ -68,6 +78,69 @@
         /// Stays null until Save runs; callers read it after the dialog has saved.
         /// </summary>
         public Trait Trait { get; private set; }
+
+        #region List menu
+        /// <summary>
+        /// Creates the grid's context menu and hooks up the mouse and keyboard handlers that go
+        /// with it. The menu is not in the designer, so it is disposed together with the form here.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            var mnuListPaste = new System.Windows.Forms.ToolStripMenuItem("Paste items", null, mnuListPaste_Click);
+            mnuListPaste.ShortcutKeyDisplayString = "Ctrl+V";
+
+            this.mnuListMoveUp = new System.Windows.Forms.ToolStripMenuItem("Move up", null, mnuListMoveUp_Click);
+            this.mnuListMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+
+            this.mnuListMoveDown = new System.Windows.Forms.ToolStripMenuItem("Move down", null, mnuListMoveDown_Click);
+            this.mnuListMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            this.mnuListSort = new System.Windows.Forms.ToolStripMenuItem("Sort A to Z", null, mnuListSort_Click);
+
+            var listMenu = new System.Windows.Forms.ContextMenuStrip();
+            listMenu.Items.Add(mnuListPaste);
+            listMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            listMenu.Items.Add(this.mnuListMoveUp);
+            listMenu.Items.Add(this.mnuListMoveDown);
+            listMenu.Items.Add(this.mnuListSort);
+            listMenu.Opening += listMenu_Opening;
+
+            gridList.ContextMenuStrip = listMenu;
+            gridList.MouseDown += gridList_MouseDown;
+            gridList.KeyDown += gridList_KeyDown;
+
+            this.Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Paste stays enabled at all times, so that opening the menu never touches the clipboard.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.listItems.IndexOf(ActiveListItem());
+
+            this.mnuListMoveUp.Enabled = index > 0;
+            this.mnuListMoveDown.Enabled = index >= 0 && index < this.listItems.Count - 1;
+            this.mnuListSort.Enabled = this.listItems.Count > 1;
+        }
+
+        private void mnuListPaste_Click(object sender, System.EventArgs e)
+        {
+            PasteListItems();
+        }
+        private void mnuListMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveItem(-1);
+        }
+        private void mnuListMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveItem(1);
+        }
+        private void mnuListSort_Click(object sender, System.EventArgs e)
+        {
+            SortListItems();
+        }
+        #endregion
 
         #region Validation
         /// <summary>
@@ -196,7 +269,7 @@
 
         /// <summary>
         /// The item dialog is modal and disposed by the using block; only an OK result adds an
-        /// item, and duplicate names are not checked.
+        /// item, and a name that is already in the list is refused with a message.
         /// </summary>
         private void btnListAdd_Click(object sender, System.EventArgs e)
         {
@@ -204,7 +277,14 @@
             {
                 if (addListItem.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.listItems.Add(new ListTraitItem(addListItem.ItemName));
+                    if (HasListItem(addListItem.ItemName))
+                    {
+                        ShowListMessage("Add List Item", string.Format("\"{0}\" is already in the list.", addListItem.ItemName));
+                    }
+                    else
+                    {
+                        this.listItems.Add(new ListTraitItem(addListItem.ItemName));
+                    }
                 }
             }
         }
@@ -220,6 +300,134 @@
                 this.listItems.Clear();
             }
         }
+
+        #region list actions
+        /// <summary>
+        /// Adds one item per clipboard line. Names already in the list, or repeated within the
+        /// pasted text, are skipped and counted in a message.
+        /// </summary>
+        private void PasteListItems()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowListMessage("Paste Items", "The clipboard is in use by another program. Please try again.");
+                return;
+            }
+
+            List<string> names = ParseListItemNames(text);
+            if (names.Count == 0)
+            {
+                ShowListMessage("Paste Items", "The clipboard holds no item names to paste.");
+                return;
+            }
+
+            int skipped = 0;
+            foreach (string name in names)
+            {
+                if (HasListItem(name))
+                {
+                    skipped++;
+                }
+                else
+                {
+                    this.listItems.Add(new ListTraitItem(name));
+                }
+            }
+
+            if (skipped > 0)
+            {
+                ShowListMessage("Paste Items", string.Format("Already in the list and skipped: {0} of {1}.", skipped, names.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads one name per line and drops blank ones. Spreadsheet cells are separated by tabs,
+        /// so only the first column of each line is used.
+        /// </summary>
+        private static List<string> ParseListItemNames(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('\t')[0].Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the active item by the given offset and keeps it active, so the move can be
+        /// repeated. Does nothing without an active item or past either end of the list.
+        /// </summary>
+        private void MoveActiveItem(int offset)
+        {
+            int oldIndex = this.listItems.IndexOf(ActiveListItem());
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.listItems.Count)
+            {
+                return;
+            }
+
+            ListTraitItem item = this.listItems[oldIndex];
+            this.listItems.RemoveAt(oldIndex);
+            this.listItems.Insert(newIndex, item);
+            ActivateListItem(item);
+        }
+
+        /// <summary>
+        /// Sorts the list itself and not just the grid, because Save takes the order of the list.
+        /// </summary>
+        private void SortListItems()
+        {
+            ListTraitItem active = ActiveListItem();
+            // ToList is needed here: the ordered items must be read before the list is cleared.
+            List<ListTraitItem> sorted = this.listItems.OrderBy(item => item.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            this.listItems.Clear();
+            foreach (ListTraitItem item in sorted)
+            {
+                this.listItems.Add(item);
+            }
+            ActivateListItem(active);
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces.
+        /// </summary>
+        private bool HasListItem(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            return this.listItems.Any(item => string.Equals((item.Name ?? string.Empty).Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Null when no row is active.
+        /// </summary>
+        private ListTraitItem ActiveListItem()
+        {
+            return gridList.ActiveRow?.ListObject as ListTraitItem;
+        }
+
+        private void ActivateListItem(ListTraitItem item)
+        {
+            foreach (UltraGridRow row in gridList.Rows)
+            {
+                if (ReferenceEquals(row.ListObject, item))
+                {
+                    gridList.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+
+        private static void ShowListMessage(string title, string text)
+        {
+            PhsMessageDialog.Show(title, text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        #endregion
 
         #region grid events
         /// <summary>
@@ -246,6 +454,9 @@
             e.Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             e.Layout.Override.AllowColSwapping = AllowColSwapping.NotAllowed;
 
+            // A header click must not sort the rows, since the saved order is that of listItems.
+            e.Layout.Override.HeaderClickAction = HeaderClickAction.Select;
+
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
@@ -260,6 +471,21 @@
                 this.listItems.Remove(e.Cell.Row.ListObject as ListTraitItem);
             }
         }
+
+        /// <summary>
+        /// Makes the row under the pointer active before the list menu opens, so the menu acts on
+        /// the row that was right-clicked. Over empty space no row is active.
+        /// </summary>
+        private void gridList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            UIElement element = gridList.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            gridList.ActiveRow = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+        }
         #endregion
 
         #endregion
@@ -325,6 +551,39 @@
         /// base form's navigation.
         /// </summary>
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e) => NavigateControl(sender, e);
+
+        /// <summary>
+        /// Keyboard counterparts of the list menu. Handled keys are kept from the grid, which would
+        /// otherwise also act on the arrow keys.
+        /// </summary>
+        private void gridList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.V:
+                    PasteListItems();
+                    break;
+
+                case System.Windows.Forms.Keys.Up:
+                    MoveActiveItem(-1);
+                    break;
+
+                case System.Windows.Forms.Keys.Down:
+                    MoveActiveItem(1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
